When the payment method points to the second or third price of a product and that price was never filled in, the list price comes out as 0 and the item goes into the sale for nothing. In that situation the product's first price, for the same unit or package measure, should be used, with the payment method's surcharge still applied. Prices that are filled in must keep giving the values they give today.

PrecoOriginalDoProduto first matches the sale unit to either the unit prices or the package prices, then uses nume_preco_base to choose among three fields. A value of 2 takes the second price, anything above 2 takes the third, and everything else, including no payment method at all, takes the first. The chosen field is used as it stands. These fields are plain decimals, since the result goes straight into a decimal, so a price nobody registered probably sits there as 0, and nothing distinguishes it from a real price.

The percentage cannot rescue that. Take a unit sale with nume_preco_base 3, prec_unitario1 = 18, prec_unitario3 = 0 and perc_auto_acrescimo 10. Today the result is 0 × 1.10 = 0. The sale, quotation and service order screens assign this result directly to valo_unitario, so the item arrives with no price. Falling back to the first price gives 18 × 1.10 = 19.80 for the same input.

I want the fallback inside the price choice, before the surcharge. Testing valorOriginal for 0 at the end would be too late: the surcharge would already have been skipped in effect, and I would have to work out again which price family was in play. The two nested conditionals are also identical apart from the field names, and putting the new rule in both would make them harder still to read. One private helper that receives the payment method and the three prices of a family can hold the rule once, leaving the unit comparison to decide only which family is passed.

For an empty third price I go straight to the first rather than trying the second. The first is already what applies when no other price is requested, whereas nothing here says the second is a sensible substitute for the third. I also compare with exactly 0, not with "zero or less", so a negative value, odd as it would be, passes through as it does now. The test on nume_preco_base stays in its positive form, >= 2, so that an absent value, if the field allows one, still leads to the first price.

There is a cost: a second or third price deliberately set to 0 can no longer make an item free through the payment method. I accept that, because an unfilled price is much the likelier meaning. If the first price is 0 as well, the result remains 0, and a unit that matches neither measure also still gives 0. Some grids call this method again for an item being edited, so it remains to be checked how they treat older items saved with a zero price.

Tests should cover both families with an empty second and an empty third price, with and without a surcharge. They should also pin the unchanged cases: prec_embalagem1 = 100 with prec_embalagem2 = 90 and nume_preco_base 2 gives 90 before and after, and a call without a payment method gives the first price. The summary comment has to state the fallback too, since it currently describes the choice of tier as unconditional.

@@ -16,9 +16,11 @@
         /// <summary>
         /// The sale unit picks the price family: the unit measure selects prec_unitario*, the
         /// package measure selects prec_embalagem*, and any other unit leaves 0. nume_preco_base 2
-        /// selects tier 2, 3 or higher selects tier 3, and otherwise tier 1 is used. Example: a
-        /// unit sale with nume_preco_base 3, prec_unitario3 = 20 and perc_auto_acrescimo 10 gives
-        /// 20 × 1.10 = 22.
+        /// selects tier 2, 3 or higher selects tier 3, and otherwise tier 1 is used. A tier 2 or 3
+        /// price of 0 counts as not filled in, and tier 1 of the same family takes its place.
+        /// Example: a unit sale with nume_preco_base 3, prec_unitario3 = 20 and
+        /// perc_auto_acrescimo 10 gives 20 × 1.10 = 22; with prec_unitario3 = 0 and
+        /// prec_unitario1 = 18 it gives 18 × 1.10 = 19.80.
         /// </summary>
         public static decimal PrecoOriginalDoProduto(Ralritor.ralritor_produto produto, short? codigoUnidadeMedidaVenda, Ralritor.cash_forma_pagamento formaPagamento = null)
         {
@@ -29,15 +31,33 @@
             decimal valorOriginal = 0;
 
             if (codigoUnidadeMedidaVenda == produto.codi_unidade_medida_unitaria)
-                valorOriginal = formaPagamento != null && formaPagamento.nume_preco_base >= 2 ? formaPagamento.nume_preco_base == 2 ? produto.prec_unitario2 : produto.prec_unitario3 : produto.prec_unitario1;
+                valorOriginal = PrecoDaFaixa(formaPagamento, produto.prec_unitario1, produto.prec_unitario2, produto.prec_unitario3);
             else if (codigoUnidadeMedidaVenda == produto.codi_unidade_medida_embalagem)
-                valorOriginal = formaPagamento != null && formaPagamento.nume_preco_base >= 2 ? formaPagamento.nume_preco_base == 2 ? produto.prec_embalagem2 : produto.prec_embalagem3 : produto.prec_embalagem1;
+                valorOriginal = PrecoDaFaixa(formaPagamento, produto.prec_embalagem1, produto.prec_embalagem2, produto.prec_embalagem3);
 
             if (formaPagamento != null && formaPagamento.perc_auto_acrescimo > 0)
                 valorOriginal *= (1 + formaPagamento.perc_auto_acrescimo / 100);
 
             return valorOriginal;
         }
+
+        /// <summary>
+        /// Picks one of the three prices of a family by nume_preco_base, before any surcharge.
+        /// </summary>
+        private static decimal PrecoDaFaixa(Ralritor.cash_forma_pagamento formaPagamento, decimal preco1, decimal preco2, decimal preco3)
+        {
+            if (formaPagamento != null && formaPagamento.nume_preco_base >= 2)
+            {
+                decimal precoFaixa = formaPagamento.nume_preco_base == 2 ? preco2 : preco3;
+
+                // 0 means the tier was not filled in for this product, so tier 1 is used instead.
+                if (precoFaixa != 0)
+                    return precoFaixa;
+            }
+
+            return preco1;
+        }
+
         public static string BuscaPorReferencia(string referencia, Ralritor.RalritorEntidades contexto)
         {
             // A leading "R" is removed before matching nume_referencia_fabricante, so "R123"
